The habitat baby bonus badge gives no feedback when it does nothing. When `populate` declines to bind, whether from a null map, data that is not a habitat definition, an invalid habitat or one in transition, it returns silently. When `refresh` dismisses the badge, nothing says whether time ran out or the multiplier fell to 1. Animal moves and profit changes also trigger refreshes with no trace.

I want optional diagnostics that can be switched on per widget in the inspector and that explain each of these decisions with the values involved. A map bound to the wrong data should always produce a warning.

The badge's behaviour turns on a few early returns and one dismissal check, and none of them leave any record. In `populate`, a null map returns straight after `base.populate`. The next guard folds three different conditions into one `if`: a definition that is not a `HabitatDefinition`, a `HabitatType.Invalid` habitat, and a habitat where `HabitatManager.is_transition` is true. All three return without rebinding `HabitatType` and without playing a sound. In `refresh`, any result with `seconds_remaining <= 0.0 || coefficient <= 1.0` calls `dismiss()` and returns. So when a badge fails to appear, or vanishes early, I cannot tell from the running game which of these paths was taken.

That matters here because two separate event sources call `refresh`: `Animal.on_animal_habitat_changed_event` and `HabitatManager.on_habitat_profit_changed_event`. The timer completion calls it as well. Neither listener filters by habitat type. Every animal move and every lineage profit change anywhere refreshes every baby badge on the map. A badge that disappears after an unrelated animal moves is therefore plausible, and without logging I can't see which event drove the refresh or what coefficient and remaining time `HabitatManager` returned at that moment.

I want the logging to be opt-in and scoped to the widget, not global. Unity's `Debug.Log` is already available through the `UnityEngine` import, so I don't need a new dependency. For the switch I'll add a serialized bool, `m_is_logging_enabled`, defaulting to false, next to the existing serialized tween arrays. It follows the file's `m_` naming and column alignment. A designer can tick it on one badge prefab instance without flooding the console from every habitat on the map. Because it is a new serialized field with a default value, existing prefabs load unchanged and keep logging off. I considered a compile-time constant, but that forces a rebuild to investigate and turns the messages into unreachable code warnings, so the inspector flag fits better.

All verbose messages go through one private helper. It returns early when the flag is off and otherwise calls `Debug.Log` with a prefix built from the type name and the currently bound `HabitatType`, passing `this` as the context object so clicking the console entry highlights the widget. Since the class uses `[SerializeField]`, it is probably a `MonoBehaviour`, which is what that overload wants. I'll name the helper `log_baby_info`, not plain `log`, and its formatting companion `describe_bonus`, because `WidgetMap` may already have members with generic names and I don't want to hide one by accident. `describe_bonus` formats the coefficient with up to three decimals and the seconds with one, so each message that uses it shows the two numbers `refresh` actually tests.

In `populate` I'll split the combined guard into three ifs in the same order. This keeps the short-circuit behaviour: `definition.HabitatType` is only read once `definition` is known to be non-null, and `is_transition` is only called for a non-invalid type, exactly as the `||` chain did. Each branch still returns without touching `HabitatType`. The only difference is that each now says why it returned. I'll extend the existing comment above that block rather than leave it describing a single `if`.

The null-definition branch is the one case I want logged regardless of the flag. This widget reads `map.Data` as a `HabitatDefinition` and has no other meaning. If the data is something else, the map is probably wired to the wrong widget or the wrong data, and that is a setup error a designer should see without knowing about a checkbox. So that branch uses `Debug.LogWarning` and names the actual runtime type of `map.Data`, or "null" when it has none. The invalid and transition cases look like normal runtime states, since habitats pass through transitions, so they stay behind the flag.

For the sound, the present `if (seconds_remaining > 0.0 && coefficient > 1.0)` either plays `SoundType.UIAnimalBabyBonus` or does nothing. I'll log in the true branch before the sound and add an else branch that logs why no sound played. The else contains only logging, so the sound decision itself is untouched. Take populate with coefficient 2.0 and 30 seconds left. Today the sound plays and nothing is printed. With the flag on, it also logs "populate bound, bonus live (coefficient 2, 30 seconds remaining), playing bonus sound". With the flag off, the output is the same as today.

In `refresh`, the dismissal branch will log which half of the condition fired. I test `seconds_remaining <= 0.0` first, mirroring the left operand of the existing `||`. When both halves are true, the message reports "no time left", which is also the half the original expression evaluates first. Take coefficient 1.0 with 45 seconds left. Today the badge dismisses silently. With logging on, it prints "refresh dismissing: coefficient not above 1, coefficient 1, 45 seconds remaining" and then dismisses exactly as before. With coefficient 3.0 and 0 seconds, it reports "no time left". On the success path I'll log once after `start_timer`, so a refresh that keeps the badge alive is distinguishable from one that dismisses it.

`on_timer_complete` currently just calls `refresh`. I'll log there first, including what `HabitatManager.get_baby_seconds_remaining` returns at completion. If the timer finished but the manager still reports time left, the following refresh message will show the badge staying up. That gap between the label's countdown and the manager's clock is otherwise invisible. I deliberately leave `get_timer_seconds` alone: it is probably polled on every timer tick, and logging there would bury the useful messages.

The two listeners each get one line naming their trigger before calling `refresh`. For animal moves that is the previous and new habitat type, and for profit changes that is the lineage and the old and new profit. Their signatures stay the same, so the event subscriptions in `add_listeners` and `remove_listeners` still match. I'm not adding a habitat filter to the listeners. That would change when badges refresh, which is outside this task, and the logging is what will show whether such a filter is worth having.

One cost to accept is that the `string.Format` arguments are built before the helper checks the flag. On the listener paths this runs for every badge on every animal move, even with logging off. The work is a handful of small string formats on events that are already doing a full refresh with manager lookups, so I judge it acceptable. I prefer it to wrapping every call site in its own flag check, which would double the noise in each method.

To check the change, a test or a manual pass should cover several cases. A map whose data is not a `HabitatDefinition` must produce the warning even with the flag off and must leave `HabitatType` unchanged. An invalid or transitioning habitat must not rebind and, with the flag on, must log its specific reason. A live bonus must still play the sound exactly once in `populate`. Coefficient 1.0 with time remaining and coefficient above 1 with zero time must each still dismiss, each with the matching reason text. With the flag off, the only console output anywhere must be that wrong-data warning.

@@ -14,6 +14,7 @@
     [SerializeField] private UILabel        m_label_timer           = null;
     [SerializeField] private UITweener[]    m_tweens_dismiss        = null;
     [SerializeField] private UITweener[]    m_tweens_show           = null;
+    [SerializeField] private bool           m_is_logging_enabled    = false;
 
     public override void populate(WidgetScrollableMap map, Transform anchor)
     {
@@ -21,15 +22,34 @@
         
         if (map == null)
         {
+            this.log_baby_info("populate skipped: map is null");
+            
             return;
         }
         
         HabitatDefinition definition    = map.Data as HabitatDefinition;
         
         // A missing definition, the invalid habitat or a habitat in transition leaves HabitatType
-        // unchanged, so the widget is not rebound and no sound plays.
-        if (definition == null || definition.HabitatType == HabitatType.Invalid || HabitatManager.is_transition(definition.HabitatType))
+        // unchanged, so the widget is not rebound and no sound plays. A missing definition points
+        // at a map bound to the wrong data, so it is always reported as a warning.
+        if (definition == null)
         {
+            Debug.LogWarning(string.Format("[{0}] populate skipped: map data is {1}, expected HabitatDefinition", this.GetType().Name, (map.Data == null) ? "null" : map.Data.GetType().Name), this);
+            
+            return;
+        }
+        
+        if (definition.HabitatType == HabitatType.Invalid)
+        {
+            this.log_baby_info("populate skipped: definition has HabitatType.Invalid");
+            
+            return;
+        }
+        
+        if (HabitatManager.is_transition(definition.HabitatType))
+        {
+            this.log_baby_info(string.Format("populate skipped: {0} is in transition", definition.HabitatType));
+            
             return;
         }
         
@@ -42,7 +62,12 @@
         // above 1, e.g. 2.0 with 30 seconds left.
         if (seconds_remaining > 0.0 && coefficient > 1.0)
         {
+            this.log_baby_info(string.Format("populate bound, bonus live ({0}), playing bonus sound", this.describe_bonus(coefficient, seconds_remaining)));
             SoundManager.play_sound(SoundType.UIAnimalBabyBonus);  
+        }
+        else
+        {
+            this.log_baby_info(string.Format("populate bound, no live bonus ({0}), sound not played", this.describe_bonus(coefficient, seconds_remaining)));
         }
     }
 
@@ -56,6 +81,7 @@
         // A coefficient of exactly 1.0 counts as no bonus, as does zero or negative time left.
         if (seconds_remaining <= 0.0 || coefficient <= 1.0)
         {
+            this.log_baby_info(string.Format("refresh dismissing: {0}, {1}", (seconds_remaining <= 0.0) ? "no time left" : "coefficient not above 1", this.describe_bonus(coefficient, seconds_remaining)));
             this.dismiss();
             
             return;
@@ -64,6 +90,8 @@
         UIHelper.set_loc(m_label_coefficient,           "LABEL_PROFIT_BONUS_MULTIPLIER",    coefficient);
 
         this.start_timer(m_label_timer,     seconds_remaining);
+        
+        this.log_baby_info(string.Format("refresh showing bonus, {0}", this.describe_bonus(coefficient, seconds_remaining)));
     }
 
     protected override void add_listeners()
@@ -96,6 +124,7 @@
     /// </summary>
     protected override void on_timer_complete(UILabel label)
     {
+        this.log_baby_info(string.Format("timer complete, manager reports {0:0.#} seconds remaining", HabitatManager.get_baby_seconds_remaining(this.HabitatType)));
         this.refresh();
         
     }
@@ -126,11 +155,32 @@
 
     private void on_animal_habitat_changed_listener(Animal animal, HabitatType habitat_type_previous, HabitatType habitat_type_new)
     {
+        this.log_baby_info(string.Format("animal habitat changed {0} -> {1}, refreshing", habitat_type_previous, habitat_type_new));
         this.refresh();
     }
     
     private void on_habitat_profit_changed_listener(LineageType lineage_type, double profit_previous, double profit_new)
     {
+        this.log_baby_info(string.Format("profit changed for {0}: {1} -> {2}, refreshing", lineage_type, profit_previous, profit_new));
         this.refresh();
     }
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with the bound habitat, only when logging is enabled on
+    /// this widget in the inspector.
+    /// </summary>
+    private void log_baby_info(string message)
+    {
+        if (!m_is_logging_enabled)
+        {
+            return;
+        }
+        
+        Debug.Log(string.Format("[{0}] {1}: {2}", this.GetType().Name, this.HabitatType, message), this);
+    }
+
+    private string describe_bonus(double coefficient, double seconds_remaining)
+    {
+        return string.Format("coefficient {0:0.###}, {1:0.#} seconds remaining", coefficient, seconds_remaining);
+    }
 }
